A light occurrence hands out its rated current and power consumption as plain holders that are null whenever something is wrong. That null looks the same whether the library entity cannot be found, the entity found is not a light, or the light simply has no such figure entered. Each calls for a different repair, so code that checks or reports on a design needs to know which case it has. Let callers obtain, separately for each of the two values, the value together with the reason it is absent. Existing properties must keep returning what they return today.

Today RatedCurrent is the expression LightEntity?.RatedCurrent?.ValueHolder, and PowerConsumption is the same shape over Consumption. LightEntity itself is GetLibEntity() as Light. Between the cast and the two null-conditional steps, every failure on the way to a number collapses into one null, and nothing else on the occurrence says which step gave up.

There are three distinct ways to reach that null. GetLibEntity may return nothing, the entity may be something other than a Light, or the Light may be fine while its RatedCurrent or Consumption, or the holder inside it, is null. The first points at a missing library entry, the second at an occurrence tied to the wrong kind of part, and the third at an incomplete library record. Whoever has to put a design right needs to know which of these it is, because the work differs each time.

The information is lost at the as cast, since that is where a missing entity and a wrongly typed one become the same null. So the place to fix it is where the entity is resolved. I replace LightEntity with ReadLightValue, which holds the result of GetLibEntity as a plain object first, then casts it. If the cast gives null, the uncast reference still tells whether there was an entity at all. If the cast succeeds, the helper reads the requested value and the state follows from whether that is null.

The outcome is a small public enum, OccLightValueState, with Available, EntityMissing, EntityNotLight and ValueMissing. I prefer that to a boolean because two of the three failures would otherwise merge again, and to exceptions because an absent value is an ordinary condition here: the properties already treat it as one by returning null.

For callers I add GetRatedCurrent and GetPowerConsumption, each returning the holder and giving the state through an out parameter. A separate state property beside each value would look more like the rest of the class, but the caller would then ask twice, and each question would go through GetLibEntity again. The present code does no caching, so two questions could in principle be answered about two different entities. Returning both from one read rules that out, and I keep the rule of not caching anything in this class.

The state has to belong to a value and not to the occurrence as a whole. Take a light whose library record has a rated current but a null Consumption. Under the present lines RatedCurrent gives the holder and PowerConsumption gives null, with no hint why. Under the new lines GetRatedCurrent gives that same holder with Available, while GetPowerConsumption gives null with ValueMissing. A single status for the whole light could not express this.

As a second example, take an occurrence for which GetLibEntity returns null. Today both properties are null, exactly as they would be if the entity were a part of some other type. With the new methods both values are still null, but the state is EntityMissing in the first situation and EntityNotLight in the second. Those are the two cases the cast merges today.

Compatibility matters because the API wrappers build a CurrentProperty and a PowerProperty directly from RatedCurrent and PowerConsumption. Both properties keep their names, types and attributes, and now delegate to the new methods and discard the state. The chain of null checks is equivalent: a missing or foreign entity returns null before anything is read from it, and light.RatedCurrent?.ValueHolder handles a null member as before. RatedCurrent_VH and PowerConsumption_VH go through the plain properties, so they follow without being touched.

I put no ApiProperty or EditableAttribute on the new members. Publishing the state to the designer and wiring-diagram APIs would need a property type and documentation entries of its own, and it would probably alter what users see in the property grid. That is a separate decision. The new members are methods and they introduce no field, so the occurrence gains no additional state to store.

One limit deserves to be plain. Available means that a holder exists, not that the number inside it is sensible. A holder that carries zero or an empty value still counts as available, because I judge only what the existing expressions judge, namely whether the reference is null. Looking inside the holder would bring in a rule about what counts as a filled-in figure, and nothing in these lines defines one. The wording on the enum members stays with carrying or not carrying the value for that reason.

The two reads share one helper that takes a Func from Light to ValueHolder, so the classification exists once and the two values cannot drift apart in how they are judged. The selectors are small lambdas that differ only in the member they read, Consumption being the one behind the power figure. I declare the out variable on its own in the property getters, which is slightly longer but does not require newer language syntax than the null-conditional operators already in use. The header comment names LightEntity as the route to the library light and lists only two reasons for null, so it has to be brought up to date.

Tests should pin down all four states for each method: no entity, an entity of another type, a light with the member null, and a light with the member filled. In every case the holder from the method should be the same reference as the one from the matching property and its _VH counterpart. The mixed record, rated current present and consumption absent, deserves its own case, since it proves that the states are independent.

@@ -3,10 +3,11 @@
  * wiring-diagram APIs under separate names and is saved under its own serialized class tag. Both
  * shorter constructors chain to the three-argument one, which passes the library ID and version to
  * OccSpecialComponentBaseEC and then sets the light occurrence type. RatedCurrent and
- * PowerConsumption are read-only views onto the library light reached through LightEntity;
+ * PowerConsumption are read-only views onto the library light, both read through ReadLightValue;
  * PowerConsumption reads the entity's Consumption member. Each _VH property returns the same
- * holder as its plain counterpart, and all four yield null when the entity is missing or is not a
- * Light.
+ * holder as its plain counterpart, and all four yield null when the entity is missing, is not a
+ * Light, or carries no such value. GetRatedCurrent and GetPowerConsumption return the same holders
+ * and also tell these cases apart.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +27,21 @@
 
 namespace QUADATO.Harness.ProjectCore.Occurrences.Designer
 {
+    /// <summary>
+    /// Tells whether a light occurrence can supply an electrical value, and if not, why
+    /// </summary>
+    public enum OccLightValueState
+    {
+        /// <summary>The library light carries the value</summary>
+        Available,
+        /// <summary>The library entity was not found</summary>
+        EntityMissing,
+        /// <summary>The library entity exists but is not a light</summary>
+        EntityNotLight,
+        /// <summary>The library light does not carry the value</summary>
+        ValueMissing
+    }
+
     /// <summary>
     /// Occurrence of light accessory
     /// </summary>
@@ -68,7 +84,7 @@
         ApiProperty( ApiName = "RatedCurrent", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/RatedCurrent/*", PropertyType = "CurrentProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Occurrence),
         EditableAttribute( "pgnRatedCurrent", "pgdRatedCurrent", "pgcGeneral", UNIT_CLASS.CURRENT, true )
         ]
-        public ValueHolder RatedCurrent { get { return LightEntity?.RatedCurrent?.ValueHolder; } }
+        public ValueHolder RatedCurrent { get { OccLightValueState state; return GetRatedCurrent(out state); } }
 
         /// <summary>
         /// Gets power consumption
@@ -77,7 +93,7 @@
         ApiProperty( ApiName = "PowerConsumption", DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/PowerConsumption/*", PropertyType = "PowerProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Occurrence),
         EditableAttribute( "pgnConsumption", "pgdConsumption", "pgcGeneral", UNIT_CLASS.POWER, true )
         ]
-        public ValueHolder PowerConsumption { get { return LightEntity?.Consumption?.ValueHolder; } }
+        public ValueHolder PowerConsumption { get { OccLightValueState state; return GetPowerConsumption(out state); } }
 
         /// <summary>
         /// Gets rated current value holder
@@ -85,21 +101,48 @@
         public ValueHolder RatedCurrent_VH { get { return RatedCurrent; } }
 
         /// <summary>
+        /// Gets rated current together with the reason when there is none
+        /// </summary>
+        /// <param name="state">Available, or why the returned holder is null</param>
+        public ValueHolder GetRatedCurrent(out OccLightValueState state)
+        {
+            return ReadLightValue(light => light.RatedCurrent?.ValueHolder, out state);
+        }
+
+        /// <summary>
         /// Gets power consumption value holder
         /// </summary>
         public ValueHolder PowerConsumption_VH { get { return PowerConsumption; } }
 
+        /// <summary>
+        /// Gets power consumption together with the reason when there is none
+        /// </summary>
+        /// <param name="state">Available, or why the returned holder is null</param>
+        public ValueHolder GetPowerConsumption(out OccLightValueState state)
+        {
+            return ReadLightValue(light => light.Consumption?.ValueHolder, out state);
+        }
+
         #region Lib Entity
 
         /// <summary>
-        /// Gets library entity
+        /// Reads one value of the library light and tells why when there is none
         /// </summary>
-        private Light LightEntity
+        private ValueHolder ReadLightValue(Func<Light, ValueHolder> readValue, out OccLightValueState state)
         {
-            // GetLibEntity is called anew on each access, and this class does no caching of its
-            // own. The as cast makes any non-Light or missing entity null, and RatedCurrent and
-            // PowerConsumption pass that on as a null ValueHolder.
-            get { return GetLibEntity() as Light; }
+            // GetLibEntity is called once per read, so the value and the state always describe the
+            // same entity. This class does no caching of its own.
+            object entity = GetLibEntity();
+            Light light = entity as Light;
+            if (light == null)
+            {
+                state = entity == null ? OccLightValueState.EntityMissing : OccLightValueState.EntityNotLight;
+                return null;
+            }
+
+            ValueHolder value = readValue(light);
+            state = value == null ? OccLightValueState.ValueMissing : OccLightValueState.Available;
+            return value;
         }
         #endregion
     }
